The harmonics wave CSV dialog turns the position of the selected list entry straight into the output range. If no entry is selected, SelectMode hands back -1 dressed up as a range, which matches none of ALL, AREA or AB, so the failure shows up later or not at all. An entry placed out of order would likewise select the wrong range without complaint.

SelectMode should only ever return the range that belongs to the selected entry. When there is none, it should fail with an InvalidOperationException saying what is wrong. Normal choices must give the same results as today.

SelectMode is a bare cast: it takes cmbRange.SelectedIndex and calls it a Select. C# does not check such a cast against the enum's members, so any integer passes. The property therefore promises one of three ranges but can return a value that is none of them, and nothing at that point tells the caller so.

The value that matters most is -1, which is what a ComboBox reports when nothing is selected. Today that becomes (Select)(-1). The calling form switches over ALL, AREA and AB, so -1 matches none of those cases, and the likely outcome is that Output appears to do nothing or that something further on fails for an obscure reason. The constructor preselects index 0 and the box is a DropDownList, so a user should not get there by ordinary clicking. This is a latent fault that would surface when someone changes the dialog, and that is when a clear message is worth having.

The second weakness has the same cause. The existing comment admits that index 2 means AB only because that item is appended last. If somebody put a new entry between the first two, the displayed period would move to index 2 and be reported as AB. That result is a valid enum member, so a plain check on the cast would never catch it.

For that reason I don't want to settle for Enum.IsDefined around the cast. It would reject -1, but it would still accept a shifted index, and it would accept 2 even when the A/B entry is not listed. Recording the range next to each entry as it is added deals with both problems, because the answer then comes from what was actually put in the list. The lookup has a natural failure case: a position for which no range was recorded.

I could store small objects carrying text and range in the combo box itself, but then the display would depend on their ToString, and the items would stop being strings. A private List<Select> kept in item order leaves the combo contents as they are. One helper adds the text and the range together, so the two stay in step as long as entries go through it. An entry inserted directly into the middle of Items would still upset the order, and the field's comment should say that.

With isCursorAB true and the third entry chosen, the present code computes (Select)2, which is AB; the new code reads the third recorded range, also AB. With isCursorAB false and the second entry chosen, both give AREA. With SelectedIndex at -1, the present code returns (Select)(-1), while the new code throws an InvalidOperationException stating that no CSV output range is selected. If a third entry were appended straight to Items while only two ranges are recorded, choosing it gives AB today; afterwards it throws, naming item 2 and the count of 2 ranges.

I keep two separate messages because the causes differ: one is a missing selection, the other a mistake in how the list was filled. Both are addressed to developers, so plain English strings in the exception are enough, and no new resource text is needed. InvalidOperationException fits, since the dialog's state is at fault and not an argument. I leave reading SelectMode after Cancel alone: it still returns the selected range, because refusing it would be a new rule for callers. Several comments describe the cast and have to change with it.

A test should construct the form with both flag values and check that SelectMode is ALL straight away. It should then set the combo box to each index and expect AREA, and AB where the cursors are on. Setting the index to -1 should produce the exception. The box is private, so the test would probably find it through Controls by its name, cmbRange.

@@ -1,9 +1,11 @@
 /*
- * Asks which range of the harmonics wave to write to CSV and hands the choice back as a Select
- * value cast from the combo box index. The caller passes a flag that decides whether the A/B
+ * Asks which range of the harmonics wave to write to CSV and hands the choice back as the Select
+ * value recorded for the chosen item. The caller passes a flag that decides whether the A/B
  * cursor range is listed, shows the dialog modally, and reads SelectMode once Output has returned
  * OK.
  */
+using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 using BRILAVEL.GENNECT.One.TimeSeries.Properties;
@@ -17,8 +19,8 @@
     public class FormHarmonicsWaveCSV : Form
     {
         /// <summary>
-        /// The values equal the combo box item indices, which SelectMode relies on by casting the
-        /// index directly.
+        /// The ranges that can be written. SelectMode returns one of these or throws, never an
+        /// undefined value.
         /// </summary>
         public enum Select
         {
@@ -28,6 +30,10 @@
         }
 
         private readonly ComboBox cmbRange;
+
+        // Range of each cmbRange item, in item order. Add items through AddRangeItem only, so that
+        // the two stay in step.
+        private readonly List<Select> ranges = new List<Select>();
 
         public FormHarmonicsWaveCSV(bool isCursorAB)
         {
@@ -41,16 +47,15 @@
 
             var lblRange = new Label { Location = new Point(12, 16), Size = new Size(110, 20), Text = Resources.TS_TXT_WAVE_CSVOUTPUT_OUTPUT_RANGE };
             this.cmbRange = new ComboBox { Name = "cmbRange", Location = new Point(128, 12), Size = new Size(180, 24), DropDownStyle = ComboBoxStyle.DropDownList };
-            this.cmbRange.Items.Add(Resources.TS_TXT_WAVE_CSVOUTPUT_COMBO_RANGE_ALL);
-            this.cmbRange.Items.Add(Resources.TS_TXT_WAVE_CSVOUTPUT_COMBO_RANGE_DISP_PERIOD);
-            // Without A/B cursors the list has two items, so the cast in SelectMode can only yield
-            // ALL or AREA.
+            this.AddRangeItem(Resources.TS_TXT_WAVE_CSVOUTPUT_COMBO_RANGE_ALL, Select.ALL);
+            this.AddRangeItem(Resources.TS_TXT_WAVE_CSVOUTPUT_COMBO_RANGE_DISP_PERIOD, Select.AREA);
+            // Without A/B cursors AB is never recorded, so SelectMode can only yield ALL or AREA.
             if (isCursorAB)
             {
-                this.cmbRange.Items.Add(Resources.TS_TXT_WAVE_CSVOUTPUT_COMBO_RANGE_AB_CURSOR);
+                this.AddRangeItem(Resources.TS_TXT_WAVE_CSVOUTPUT_COMBO_RANGE_AB_CURSOR, Select.AB);
             }
-            // Preselecting index 0 keeps SelectMode at ALL rather than -1 when the user confirms
-            // without touching the list.
+            // Preselecting index 0 makes SelectMode ALL, instead of throwing, when the user
+            // confirms without touching the list.
             this.cmbRange.SelectedIndex = 0;
             var btnOutput = new Button { Location = new Point(128, 56), Size = new Size(86, 28), Text = Resources.TS_TXT_WAVE_CSVOUTPUT_COMBO_BTN_OUTPUT, DialogResult = DialogResult.OK };
             var btnCancel = new Button { Location = new Point(222, 56), Size = new Size(86, 28), Text = Resources.TS_TXT_HARMGRAPH_SET_BTN_CANCEL, DialogResult = DialogResult.Cancel };
@@ -60,11 +65,31 @@
         }
 
         /// <summary>The chosen range.</summary>
+        /// <exception cref="InvalidOperationException">
+        /// No item is selected, or the selected item has no range recorded for it.
+        /// </exception>
         public Select SelectMode
         {
-            // Index 2 maps to AB only because that item is appended last. Inserting another item
-            // before it would shift the mapping.
-            get { return (Select)this.cmbRange.SelectedIndex; }
+            get
+            {
+                int index = this.cmbRange.SelectedIndex;
+                if (index < 0)
+                {
+                    throw new InvalidOperationException("No CSV output range is selected.");
+                }
+                if (index >= this.ranges.Count)
+                {
+                    throw new InvalidOperationException(string.Format("CSV output range item {0} has no range assigned ({1} ranges are known).", index, this.ranges.Count));
+                }
+                return this.ranges[index];
+            }
+        }
+
+        /// <summary>Appends an item to the list together with the range it stands for.</summary>
+        private void AddRangeItem(string text, Select range)
+        {
+            this.cmbRange.Items.Add(text);
+            this.ranges.Add(range);
         }
     }
 }
